The game-state flags (in menu, paused, replay, the static-info reload request, lap validity) are plain fields. They are set on one thread and polled by the background loops on others, so a loop may act on a stale value. Each loop should see the current state on every check.

The game-state block declares _gameInMenu, _gamePaused, _gameReplay, _loadSessionStaticInfoFromWS and _isLapValid as ordinary bool fields. The doc comments say the two polling loops and the consumption loop read these flags to decide whether to sleep or fetch. Lmu_GetJSonDataThread clears _loadSessionStaticInfoFromWS after a successful load. The consumption loop checks _isLapValid before adding a clean lap. The writers are probably the SimHub update callback, and for the reload request a session-change path. Either way, the writes happen on a different thread from the loops that read the flags.

A plain bool gives no cross-thread visibility guarantee. The JIT and the CPU may keep a value the loop has already read, so nothing in these declarations promises that a loop sees a write made elsewhere. Take the case where the game pauses. The update thread stores true in _gamePaused, but the JSON loop can still read false and fire REST requests against a paused game. Now take the case where the update thread sets _loadSessionStaticInfoFromWS to true just after the JSON loop has cleared it. The loop can then miss the new request until some unrelated synchronisation happens. With volatile fields, every read in those loops fetches the current value, and every write is published at once.

I could instead wrap each access in _propertyLock or use Interlocked. That would mean touching every reader and writer across the partial class. The flags are single independent booleans with no read-modify-write that has to be atomic, so volatile on the declarations is enough. The fix then stays entirely at the field definitions. Volatile is only a problem when a field is passed by ref, and nothing suggests these bools are used that way. That still has to be checked with a build that reports no CS0420 warning. The DateTime fields cannot be volatile, and the history lists need different protection, so both stay out of scope.

Callers and the public surface do not change: the names, types and defaults stay as they are. The existing doc comments remain true. I update the section comment to say why the flags are volatile. A test could toggle _gamePaused from one thread while a loop spins on it from another, and assert that the loop notices the change within a bounded time.

@@ -30,24 +30,26 @@
         private readonly CancellationTokenSource _ctsSession = new CancellationTokenSource();
 
         // Game state
-        private bool _gameInMenu;
+        // These flags are written on one thread and polled by the background loops on others,
+        // so they are volatile: every check in a loop reads the current value.
+        private volatile bool _gameInMenu;
         /// <summary>
         /// While this or _gameReplay is true, both polling loops only sleep and request nothing;
         /// the consumption loop also sleeps while _gameInMenu is set.
         /// </summary>
-        private bool _gamePaused;
-        private bool _gameReplay;
+        private volatile bool _gamePaused;
+        private volatile bool _gameReplay;
         /// <summary>
         /// Works as a one-shot request: Lmu_GetJSonDataThread clears it only after
         /// LoadSessionStaticInfo finishes without throwing, so a failed load is tried again on the
         /// next poll.
         /// </summary>
-        private bool _loadSessionStaticInfoFromWS;
+        private volatile bool _loadSessionStaticInfoFromWS;
         /// <summary>
         /// A lap goes into the clean histories only when this is true and the lap was not
         /// invalidated, not an in or out lap, and not run in the pit.
         /// </summary>
-        private bool _isLapValid;
+        private volatile bool _isLapValid;
         private string _sessionTypeName = "Unknown";
         private string _currentSession = "RACE";
         /// <summary>
